The language tests let a translation lose an argument without noticing. If one language shows two arguments in a format text and the other shows only the first, both pass, and users of one language silently miss a file name or a count. A format without its first argument can also pass when its own wording happens to contain the letter the test looks for. The tests should catch both cases, still allow a different word order, and name the entry at fault. A repeated or unkeyed entry should also be reported with its language file.

The language test fills every entry whose key ends in .Format with the three strings "A", "B" and "C", then checks that no opening brace is left and that the letter A appears somewhere in the result. That proves the text can be formatted and probably uses its first argument. It says nothing about the second and third, and nothing in the loop sets one language beside the other.

The only comparison between the languages is on the sorted keys. Two dictionaries with identical keys can still disagree about what their texts show. That is the mistake a translator is most likely to make, because the key is copied and the sentence is rewritten by hand, so a placeholder is easily lost on the way.

Take an entry that reads "{0} of {1}" in one language and "{0}" in the other. Under the present lines the first becomes "A of B" and the second becomes "A". Neither has a brace left and both contain an A, so the test passes while one group of users never sees the second value. Under the new comparison the first shows arguments 0 and 1 and the second shows only 0, so the entry is listed as "0, 1 against 0" after its key, and the test fails.

The letter itself is a second weakness. An entry such as "All {1}" becomes "All B", which holds an A only because the wording begins with one. The present check accepts it although the first argument is gone. Russian and Belarusian text is mostly Cyrillic, but product terms and abbreviations in Latin letters are common in an interface, so this can probably happen in practice. I want fills that no sensible text contains by chance, and "<first>", "<second>" and "<third>" serve that purpose. With them "All {1}" becomes "All <second>" and the check for the first fill fails, as it should.

To find out which arguments a text shows, I could parse the placeholders out of the raw strings with a regular expression. That would be a second, private idea of the format syntax, and it would have to cope with alignment, format specifiers and doubled braces. The test already goes through Talritra.Resources.Format, which is the route it means to check, so I fill the entry there and see which fills come out. That way the comparison judges the text as the resource class produces it.

Order must not matter. One language may well say "{0} of {1}" where the other finds "{1}: {0}" more natural, and forcing the same order would make the test an obstacle to good translation. So I go through the fills in argument order and note which ones appear, and do not look at where they stand. Both of those texts give "0, 1" and are equal. A text that repeats an argument is likewise treated as showing it once.

The comparison covers keys ending in .Format, the same rule the existing loop uses. Keys present in only one dictionary are skipped, because the sorted key comparison just above already fails for those, and asking the resource class to format an absent key would mix two different faults in one message. Walking the first dictionary's keys is therefore enough: any format key the two share is reached from either side.

Talritra.Resources.Dictionary is static, and the existing test takes care to put the earlier value back in a finally block. The function that fills one entry for a given language has to do the same, since it swaps the dictionary on each call. Restoring inside that function means the comparison can be called anywhere in a test without its own try block. It swaps more often than strictly needed, but the dictionaries are small and the swap is one assignment.

Failure messages need attention as well. When Assert.Contains fails on a filled text it shows the text but not the key, so whoever reads it has to search the XAML. I turn the two checks in the loop into conditions with a message holding the key and the filled text. The conditions look for the same things as before, except that the searches are now ordinal rather than by the current culture and the first fill is now the distinctive one, so nothing is loosened. The wording in the message also makes clear which language it comes from.

The dictionary reader has the same trouble. It relies on Hashtable.Add throwing for a repeated or missing key, and for a missing key that exception says only that a key was null, with no hint of the entry or the file. I check both conditions before adding, and name the language file together with the key, or with the entry's text when there is no key. A dictionary that failed before still fails, only as an assertion with a useful message instead of an argument exception. An empty key is still accepted as it is today, because I test for null only.

Because the comparison now carries the weight, it needs cases of its own that do not depend on what the real dictionaries happen to contain. If it were wrong in a way that always gave an empty list, the check on the real files would pass forever. Small dictionaries built in the test pin it down: one entry that loses its second argument beside one that agrees, compared in both directions, must give exactly one line with the key and both sets of argument numbers.

A second case pins what must not be reported: a different order, an entry whose key lacks the .Format ending, and a format key held by only one side. Together these should give an empty list. A third case covers the fills directly, with "All {1}" giving "1" and a text without placeholders giving "none". I use the word "none" so that a message never ends in a blank where a number is expected.

Three fills remain the limit, as in the present call. A text asking for a fourth argument probably makes the formatting throw, which already fails the test, so I see no reason to add more. Passing the three fills as separate arguments keeps the call in the shape the test uses now, and so avoids relying on how the method declares its parameters.

What I cannot settle from the code here is whether the two real dictionaries agree today. They probably do, and if they do not, the failure names the entry to correct, which is the point of the check. The right answer then is to mend the translation, not to add an exception to the test. The summary at the top should also say what the language check now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the startup pieces of Brivavel.Most: the /weblink and /replay switches, the save-and-load
  * round trip of Most.Storage with its null result on a missing or broken file, and the Russian and
- * Belarusian resource dictionaries read from their XAML sources.
+ * Belarusian resource dictionaries read from their XAML sources, which must hold the same keys and
+ * show the same arguments in every format.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public class AppTests
     {
+        // The values that fill a .Format entry, in argument order. They are chosen so that no
+        // interface text holds one by chance, as it could hold a single letter.
+        private static readonly string[] Arguments = { "<first>", "<second>", "<third>" };
+
         [Fact]
         public void CommandLineGivesWeblinkAndReplayIgnoringCaseAndOtherArguments()
         {
@@ -94,6 +99,51 @@
         }
 
         /// <summary>
+        /// Fills a .Format entry of the current dictionary with all the test arguments.
+        /// </summary>
+        private static string Fill(string key)
+        {
+            return Talritra.Resources.Format(key, Arguments[0], Arguments[1], Arguments[2]);
+        }
+
+        /// <summary>
+        /// Gives the numbers of the arguments that a .Format entry of a language shows, such as "0, 1", or "none".
+        /// </summary>
+        private static string ArgumentsShown(Hashtable language, string key)
+        {
+            IDictionary previous = Talritra.Resources.Dictionary;
+            try
+            {
+                Talritra.Resources.Dictionary = language;
+                string text = Fill(key);
+                string shown = string.Join(", ", Enumerable.Range(0, Arguments.Length).Where(index => text.Contains(Arguments[index])));
+                return shown.Length == 0 ? "none" : shown;
+            }
+            finally
+            {
+                Talritra.Resources.Dictionary = previous;
+            }
+        }
+
+        /// <summary>
+        /// Lists the .Format entries held by both languages that do not show the same arguments in each.
+        /// </summary>
+        private static List<string> DifferingFormats(Hashtable first, Hashtable second)
+        {
+            var differing = new List<string>();
+            foreach (string key in first.Keys.Cast<string>().Where(key => key.EndsWith(".Format") && second.ContainsKey(key)).OrderBy(key => key))
+            {
+                string shownByFirst = ArgumentsShown(first, key);
+                string shownBySecond = ArgumentsShown(second, key);
+                if (shownByFirst != shownBySecond)
+                {
+                    differing.Add(key + ": " + shownByFirst + " against " + shownBySecond);
+                }
+            }
+            return differing;
+        }
+
+        /// <summary>
         /// Reads a language dictionary of Brivavel.Most from the source tree, found from this file's path.
         /// </summary>
         private static Hashtable Dictionary(string name, [CallerFilePath] string source = null)
@@ -107,8 +157,11 @@
             foreach (XElement item in XDocument.Load(System.IO.Path.Combine(folder, "Brivavel.Most", "src", "Resources", "lang." + name + ".xaml")).Root.Elements())
             {
                 // Each child of the root is one entry, keyed by its x:Key with its text as the
-                // value. Hashtable.Add throws on a repeated or missing key, which fails the test.
-                dictionary.Add((string)item.Attribute(x + "Key"), item.Value);
+                // value. A repeated or missing key fails the test with the language file named.
+                string key = (string)item.Attribute(x + "Key");
+                Assert.True(key != null, "lang." + name + ".xaml has an entry without a key: " + item.Value);
+                Assert.False(dictionary.ContainsKey(key), "lang." + name + ".xaml repeats the key " + key);
+                dictionary.Add(key, item.Value);
             }
             return dictionary;
         }
@@ -121,6 +174,8 @@
             // Both key lists are sorted first, so file order does not matter. A key present in
             // only one language fails here.
             Assert.Equal(russian.Keys.Cast<string>().OrderBy(key => key), belarusian.Keys.Cast<string>().OrderBy(key => key));
+            // An argument shown in only one language fails here, with its entry listed.
+            Assert.Empty(DifferingFormats(russian, belarusian));
 
             // The shared dictionary is saved here and put back in finally, so a failing assertion
             // does not leave a test dictionary in place for other tests.
@@ -133,10 +188,10 @@
                     foreach (string key in language.Keys.Cast<string>().Where(key => key.EndsWith(".Format")))
                     {
                         // Every .Format entry is filled with three arguments. A brace left in the
-                        // text, or a missing first argument, fails the test.
-                        string text = Talritra.Resources.Format(key, "A", "B", "C");
-                        Assert.DoesNotContain("{", text);
-                        Assert.Contains("A", text);
+                        // text, or a missing first argument, fails the test and names the entry.
+                        string text = Fill(key);
+                        Assert.False(text.Contains("{"), key + " keeps a brace: " + text);
+                        Assert.True(text.Contains(Arguments[0]), key + " lacks its first argument: " + text);
                     }
                     Assert.Equal(language["Menu.Item.Clients"], Talritra.Resources.Message("Menu.Item.Clients"));
                     // A key absent from the dictionary comes back as the key itself.
@@ -148,5 +203,36 @@
                 Talritra.Resources.Dictionary = previous;
             }
         }
+
+        [Fact]
+        public void FormatThatLosesAnArgumentInOneLanguageIsListed()
+        {
+            var full = new Hashtable { { "Copy.Format", "{0} of {1}" }, { "Size.Format", "{0}" } };
+            var cut = new Hashtable { { "Copy.Format", "{0}" }, { "Size.Format", "{0}" } };
+
+            // The loss is found whichever language comes first, and the agreeing entry stays out.
+            Assert.Equal("Copy.Format: 0, 1 against 0", Assert.Single(DifferingFormats(full, cut)));
+            Assert.Equal("Copy.Format: 0 against 0, 1", Assert.Single(DifferingFormats(cut, full)));
+        }
+
+        [Fact]
+        public void ArgumentOrderAndEntriesOutsideTheComparisonAreNotListed()
+        {
+            // The order of arguments is free, a key without the .Format ending is not filled, and
+            // a key held by one language only is left to the comparison of keys.
+            var first = new Hashtable { { "Copy.Format", "{0} of {1}" }, { "Copy", "{0}" }, { "Single.Format", "{0}" } };
+            var second = new Hashtable { { "Copy.Format", "{1}: {0}" }, { "Copy", "Copy" } };
+
+            Assert.Empty(DifferingFormats(first, second));
+        }
+
+        [Fact]
+        public void WordingOfAFormatIsNotTakenForAnArgument()
+        {
+            var language = new Hashtable { { "Name.Format", "All {1}" }, { "Plain.Format", "All" } };
+
+            Assert.Equal("1", ArgumentsShown(language, "Name.Format"));
+            Assert.Equal("none", ArgumentsShown(language, "Plain.Format"));
+        }
     }
 }
